A recurring item whose pattern is one of the regeneration kinds (daily, weekly, monthly or yearly) comes back without its recurrence type or interval in the common recurrence columns, although we request those patterns just like the ordinary ones. Anyone reading regenerating items therefore sees them as if they had no recurrence pattern. Regeneration patterns should fill the same columns as every other pattern. The recurrence handling is also written out several times over, so please state it once. What is requested, and the results for ordinary patterns and durations, must stay as they are.

The recurrence support has two halves that have to agree. On the request side, a field whose path contains {rec_type} is expanded into one request entry per name in recurrenceTypes, and a path containing {rec_dur} is expanded over recurrenceDurations. On the row side, the keys that come back are folded into the common columns: Recurrence_Type or Recurrence_Duration gets the matching name, and the value itself is copied to a key built from the first and third parts.

The two halves do not agree. recurrenceTypes holds ten names, and four of them are DailyRegeneration, WeeklyRegeneration, MonthlyRegeneration and YearlyRegeneration. The row side collects its keys with the single mask "recurrence_*recurrence_*". Read as an ordinary wildcard, that needs the word recurrence followed by an underscore twice over. A regeneration key has it only at the front, so it is never picked up, even though the lookup inside the loop would recognise the name.

Take a row with recurrence_weeklyrecurrence_interval set to 2. The present mask matches it, the split gives recurrence, weeklyrecurrence and interval, the row gets Recurrence_Type as WeeklyRecurrence, and recurrence_interval becomes 2. This relies on the lookup ignoring case, which it probably does, since the code takes care to store the spelling from the list instead of the one from the key. The new lines give exactly the same result for this row.

Now take a row with recurrence_dailyregeneration_interval set to 3. Under the present lines the mask does not match, the loop body never sees the key, and neither Recurrence_Type nor recurrence_interval is written. Under the new lines the second mask, "recurrence_*regeneration_*", finds it. The middle part is dailyregeneration, which sits at position 6 in the list, so Recurrence_Type becomes DailyRegeneration and recurrence_interval becomes 3.

I considered loosening the one mask to something like "recurrence_*_*". That would also catch any other key with two underscores under the recurrence prefix, and because the copy to the common column happens whether or not the name is known, it could overwrite a good value with an unrelated one. Two masks that each name a suffix used in the lists are tighter, and they leave the set of ordinary keys exactly as it is.

The other candidate is to build one mask per name from the two lists, which would make it impossible for the halves to drift apart again. It would cost thirteen key searches on every row, and it would stop copying values for a pattern that ends in recurrence but is missing from the lists, which the present mask does copy. I do not want that second effect, so I keep the masks in a small array beside the name lists, where anyone adding a name will see them.

The rest of the work is the shape of the code. Both lists are comma-separated strings, and the row loop splits a list up to three times for a single key: once to test the name, once to get the array and, for a duration, once more for the type test that failed first. Nothing in these lines needs them as strings, so I declare them as string arrays with the same names in the same order. They are private, so nothing outside the class depends on their type.

On the request side, the {rec_type} and {rec_dur} branches are the same loop with three differences: the list, the placeholder, and the one field that gets the pattern name as a prefix. That field is Recurrence_Interval for types and Recurrence_StartDate for durations. I pass those differences to one method and let a second method write the four entries fieldname#, fieldotherxpath#, fielduri# and fieldindex#, which the plain branch can use as well.

The order and number of those entries matter, because the # suffix evidently appends to parallel lists. The new method writes the four values in the present order for each name, so a {rec_type} field still produces ten consecutive groups and a {rec_dur} field three. For the Recurrence_Interval field the first requested name is still RelativeYearlyRecurrence_Recurrence_Interval, and a field other than the prefixed one keeps its own name in every group.

The fieldPaths call deserves care. All three branches make the identical call, and its key comes from xPath before the recurrence placeholder is replaced, so the ten-name loop writes the same key and value ten times. Since that evidently works today, the call must be a set and not a strict add, and writing it once after the branches leaves the same content. I am tempted to key it by the expanded path instead, but that would alter the map for no reason this task gives, so I keep the key and say so in a comment.

On the row side, one method handles all keys for a mask, and a small one looks a name up and stores the listed spelling in a given column, reporting whether it found it. The duration lookup runs only when the type lookup fails, as the else branch does now. The value is still copied even when it is empty, and the type or duration is still set only when it is not. I leave the assumption of at least three parts alone, because both masks demand an underscore after the middle word.

If a row ever carried both a recurrence key and a regeneration key, the regeneration mask runs second and its values would win. The service probably returns a single pattern per item, so I do not add a rule for that. A row with neither kind of key gets an empty result from both searches and is left untouched, just as the length check arranges today.

What a caller notices is limited to regenerating items: Recurrence_Type is now filled, and any value under a regeneration key also appears under its common name, the interval being the obvious one. Rows with ordinary patterns get the same values as before. Duration keys such as recurrence_noendrecurrence_startdate end in recurrence as well, so they still match the first mask and still fill Recurrence_Duration and recurrence_startdate.

A test should feed rows through the row handling for each of the four regeneration names and check both type and interval, then do the same for one ordinary pattern and for each duration. It should include a row holding a regeneration key together with a duration key, expecting type and duration to be filled independently, and a key with an empty value, expecting no type. On the request side it should pin the full sequence of names and paths for one {rec_type} field and one {rec_dur} field. The wildcard behaviour of FS is the one assumption I still have to check against its own code.

@@ -30,8 +30,17 @@
 	private static string[] recurringValues = {"true"};
 	private static string[] calendarItemTypeColumns = {"CalendarItemType"};
 	private static string[] recurringMasterValues = {"RecurringMaster"};
-	private static string recurrenceTypes = "RelativeYearlyRecurrence,AbsoluteYearlyRecurrence,RelativeMonthlyRecurrence,AbsoluteMonthlyRecurrence,WeeklyRecurrence,DailyRecurrence,DailyRegeneration,WeeklyRegeneration,MonthlyRegeneration,YearlyRegeneration";
-	private static string recurrenceDurations = "NoEndRecurrence,EndDateRecurrence,NumberedRecurrence";
+	private static string[] recurrenceTypes = {
+		"RelativeYearlyRecurrence","AbsoluteYearlyRecurrence",
+		"RelativeMonthlyRecurrence","AbsoluteMonthlyRecurrence",
+		"WeeklyRecurrence","DailyRecurrence",
+		"DailyRegeneration","WeeklyRegeneration",
+		"MonthlyRegeneration","YearlyRegeneration"
+	};
+	private static string[] recurrenceDurations = {"NoEndRecurrence","EndDateRecurrence","NumberedRecurrence"};
+	// Masks of the returned recurrence keys. Every name in the two lists above has to end with a
+	// word that is covered here, otherwise its values never reach the common columns.
+	private static string[] recurrenceKeyMasks = {"recurrence_*recurrence_*","recurrence_*regeneration_*"};
 	private SO selectedColumns = new SO();
 	private string traversal = "";
 	internal bool V = false; // would like shallow traversal
@@ -174,45 +183,18 @@
 				
 				if(!this.fieldNames.ContainsKey(fieldName))
 					this.fieldNames.K(fieldName.ToLower(),fieldName);
-				// One field entry is added for each recurrence type. Recurrence_Interval is
-				// renamed with the type as a prefix so the names stay distinct; SJ later splits
-				// them on "_".
-				if(xPath.IndexOf("{rec_type}") > -1) { // we use requent replacements for this string
-					string[] recurrenceList = lle.Fv(recurrenceTypes,",");
-					for(int typeIndex = 0; typeIndex < recurrenceList.Length; typeIndex++) {
-						string recurrence = recurrenceList[typeIndex];
-						// in case of name overloading, the order of the replacing and extracting is important!!!
-						if(lle.yx(fieldName,"Recurrence_Interval"))
-							this.g.gg("fieldname#",recurrence + "_" + fieldName);
-						else
-							this.g.gg("fieldname#",fieldName);
-						this.g.gg("fieldotherxpath#",xPath.Replace("{rec_type}",recurrence));
-						this.g.gg("fielduri#",fieldUri);
-						this.g.gg("fieldindex#",fieldIndex);
-						fieldPaths.y(xPath.Replace("{key}","/" + fieldIndex).ToLower(),fieldName.ToLower());
-					}
+				if(xPath.IndexOf("{rec_type}") > -1) { // one entry for each recurrence type
+					this.AddRecurrenceFields(fieldName,"Recurrence_Interval",xPath,"{rec_type}",
+						recurrenceTypes,fieldUri,fieldIndex);
 				} else if(xPath.IndexOf("{rec_dur}") > -1) {
 					// same for the duration...
-					string[] recurrenceList = lle.Fv(recurrenceDurations,",");
-					for(int typeIndex = 0; typeIndex < recurrenceList.Length; typeIndex++) {
-						string recurrence = recurrenceList[typeIndex];
-						if(lle.yx(fieldName,"Recurrence_StartDate"))
-							this.g.gg("fieldname#",recurrence + "_" + fieldName);
-						else
-							this.g.gg("fieldname#",fieldName);
-						this.g.gg("fieldotherxpath#",xPath.Replace("{rec_dur}",recurrence));
-						this.g.gg("fielduri#",fieldUri);
-						this.g.gg("fieldindex#",fieldIndex);
-						// create the map for duration
-						fieldPaths.y(xPath.Replace("{key}","/" + fieldIndex).ToLower(),fieldName.ToLower());
-					}
+					this.AddRecurrenceFields(fieldName,"Recurrence_StartDate",xPath,"{rec_dur}",
+						recurrenceDurations,fieldUri,fieldIndex);
 				} else {
-					this.g.gg("fieldname#",fieldName);
-					this.g.gg("fieldotherxpath#",xPath);
-					this.g.gg("fielduri#",fieldUri);
-					this.g.gg("fieldindex#",fieldIndex);
-					fieldPaths.y(xPath.Replace("{key}","/" + fieldIndex).ToLower(),fieldName.ToLower());
-				}
+					this.AddRequestField(fieldName,xPath,fieldUri,fieldIndex);
+				}
+				// the map is keyed by the configured path, a recurrence placeholder stays in it
+				fieldPaths.y(xPath.Replace("{key}","/" + fieldIndex).ToLower(),fieldName.ToLower());
 			}
 		}
 		// Adding the missing fields, just to make sure that all required fields will be downloaded and processed
@@ -344,6 +326,29 @@
 				mirrors.Add(new string[]{field.A(),value});
 		}
 	}
+	/// <summary>
+	/// Adds one requested field. The four values are parallel lists, so they are always added
+	/// together.
+	/// </summary>
+	private void AddRequestField(string requestName, string path, string uri, string index) {
+		this.g.gg("fieldname#",requestName);
+		this.g.gg("fieldotherxpath#",path);
+		this.g.gg("fielduri#",uri);
+		this.g.gg("fieldindex#",index);
+	}
+	/// <summary>
+	/// Adds one requested field for each recurrence name, with the placeholder in the path replaced
+	/// by that name. The field called prefixedField gets the name as a prefix, so that its entries
+	/// stay distinct.
+	/// </summary>
+	private void AddRecurrenceFields(string fieldName, string prefixedField, string path, string placeholder,
+			string[] recurrences, string uri, string index) {
+		bool prefixed = lle.yx(fieldName,prefixedField);
+		foreach(string recurrence in recurrences) {
+			string requestName = prefixed ? recurrence + "_" + fieldName : fieldName;
+			this.AddRequestField(requestName,path.Replace(placeholder,recurrence),uri,index);
+		}
+	}
 	private string AddCalendarColumns(string columns, string table) {
 		string result;
 		// This is a substring test on "calendar", so any table name contained in it, even an empty
@@ -451,27 +456,8 @@
 			row.gg(addressType + "Address_PostalCode",row.Fb(prefix + "_postalcode"));
 		}
 		// Recurrence fields postprocessing
-		string[] recurrenceKeys = row.FS("recurrence_*recurrence_*");
-		if(recurrenceKeys.Length > 0) {
-			foreach(string recurrenceKey in recurrenceKeys) {
-				string[] parts = lle.Fv(recurrenceKey,"_");
-				if(!lle.Ft(row.Fb(recurrenceKey))) {
-					string recurrenceName = parts[1]; // recurr type
-					if(lle.yK(lle.Fv(recurrenceTypes,","),recurrenceName) > -1) {
-						string[] list = lle.Fv(recurrenceTypes,",");
-						int position = lle.yK(list,recurrenceName);
-						row.gg("Recurrence_Type",list[position]);
-					} else if(lle.yK(lle.Fv(recurrenceDurations,","),recurrenceName) > -1) {
-						string[] list = lle.Fv(recurrenceDurations,",");
-						int position = lle.yK(list,recurrenceName);
-						row.gg("Recurrence_Duration",list[position]);
-					}
-				}
-				// For example, a key recurrence_DailyRecurrence_interval becomes
-				// recurrence_interval. It assumes at least three parts split on "_".
-				row.gg(parts[0] + "_" + parts[2], row.Fb(recurrenceKey)); // duration + start, or interval + start
-			}
-		}
+		foreach(string mask in recurrenceKeyMasks)
+			this.MapRecurrenceKeys(row,mask);
 		this.rowCount++;
 
 		// the way how the recursion depth is calculated, the folderDepth reflects the actual folder level, so it can be compared to DirectoryRetrievalDepth
@@ -490,6 +476,31 @@
 		this.service.Ji();
 		// stop paging once the row limit is reached
 		this.q = ((rowLimit > 0) ? (rowCount == rowLimit) : false);
+	}
+	/// <summary>
+	/// Copies the values of all recurrence keys that match the mask to the common recurrence
+	/// columns, and sets Recurrence_Type or Recurrence_Duration from the name inside the key.
+	/// </summary>
+	private void MapRecurrenceKeys(lJY row, string mask) {
+		foreach(string recurrenceKey in row.FS(mask)) {
+			string[] parts = lle.Fv(recurrenceKey,"_");
+			if(!lle.Ft(row.Fb(recurrenceKey))) {
+				// the name is either a type or a duration
+				if(!this.SetRecurrenceName(row,"Recurrence_Type",recurrenceTypes,parts[1]))
+					this.SetRecurrenceName(row,"Recurrence_Duration",recurrenceDurations,parts[1]);
+			}
+			// For example, a key recurrence_DailyRegeneration_interval becomes
+			// recurrence_interval. It assumes at least three parts split on "_".
+			row.gg(parts[0] + "_" + parts[2], row.Fb(recurrenceKey)); // duration + start, or interval + start
+		}
+	}
+	// stores the listed spelling of the name in the column, returns false if the name is not listed
+	private bool SetRecurrenceName(lJY row, string column, string[] names, string name) {
+		int position = lle.yK(names,name);
+		if(position < 0)
+			return false;
+		row.gg(column,names[position]);
+		return true;
 	}
 	// split the child folders into packages of at most the given size
 	internal string[] l(string folders, int maxCount) {
